The search presenter base repeats the same handling in several places. The "clear the error, the status and the results" steps appear in both search and reset. The loop that copies results into the grid appears in both the constructor and the search. The "not busy" condition is written out for all four commands. Select and cancel each store the choice and set the dialog result themselves. The search also enumerates the returned sequence up to three times, so a lazy result can run its query again. Tidy this into single paths, and have each search's results read exactly once.

The presenter drives a search dialog. Its constructor builds the columns, copies any initial results into `ViewModel.SearchResults` and registers four commands. `SearchAsync` runs the subclass search and fills the grid. `Reset` empties everything and asks the subclass for fresh search fields. `Select` and `Cancel` close the dialog. Each of these steps is small, but the same few lines recur across them. That makes the class harder to change consistently than it needs to be.

The clearest repetition is the reset of display state. `SearchAsync` sets `HasError` to false, `StatusMessage` to null and clears `SearchResults` before it starts. `Reset` does exactly the same three things before it clears the search fields. If someone later adds another piece of state to clear, such as a selection, they have to remember both places. One private method that clears results and status, called from both, removes that risk.

The second repetition is the copy loop. The constructor walks `initial_search_results` and adds each object to `SearchResults`, guarded by a null check. `SearchAsync` has its own `foreach` that does the same with the search results. The two sequences have different element types: `IEnumerable<object>` for the initial results and `IEnumerable<TModel>` for the search. `TModel` is unconstrained, so generic covariance does not let me pass the search results as `IEnumerable<object>`. I could call `Cast<object>()` at each site. But the simplest shared signature is the non-generic `System.Collections.IEnumerable`. Both sequences already implement it, and `SearchResults.Add` takes an object anyway. That needs a `using System.Collections;` import. It does not clash with `IEnumerable<T>` from the generic namespace, because the two names differ in arity. I put the null check inside the helper, so the constructor's guard moves with it and a null initial list still adds nothing.

The third repetition is the command conditions. All four registrations spell out `() => !ViewModel.IsBusy`, and `Select` adds a check that a row is selected. A private `IsIdle` method states the rule once. It can be passed as a method group to `DelegateCommand` and `AsyncDelegateCommand`, since the lambdas there take no arguments and return bool. `Select` keeps a lambda that combines `IsIdle()` with the `SelectedItem` check. The property names passed to `Register` stay exactly as they are, because they still describe what each condition reads. I considered wrapping `Register` itself. I do not know its exact generic shape from here, though, and its return value is assigned straight into the typed command properties. A condition helper is the safer way to simplify.

The fourth is the dialog close. `Select` casts the selected row and stores it in `SelectedItem`, then sets `View.DialogResult = true`. `Cancel` stores `default(TModel)` and sets it to false. A `CloseDialog(selected_item, dialog_result)` method holds the pair of assignments and the comment about `ShowDialog`. Order matters in `Select`: the cast to `TModel` is evaluated as the argument, before the helper runs. An invalid row therefore still throws before `SelectedItem` or `DialogResult` is touched, just as it does now.

The last point is not purely cosmetic. The comment in `SearchAsync` admits that the results are enumerated up to three times: `Any()`, the `foreach` and `Count()`. For a list that only costs a little. A subclass that returns a deferred LINQ query, or an iterator that calls the service, would run its work again for the count. It could even report a count that differs from the rows shown. Materialising once with `(await OnSearchAsync())?.ToList()` fixes this. The emptiness test then becomes `Count > 0`, and the status line reads `search_results.Count`. This is the natural simplification of the lines already there. Now that the comment no longer describes the behaviour, I rewrite it to say the sequence is read once.

Take a subclass whose `OnSearchAsync` returns a deferred query over a service call that yields two accounts. Under the present lines, `Any()` starts the query once. The `foreach` runs it again and adds two rows, and `Count()` runs it a third time to produce "Found 2 results." Under the new lines, `ToList()` runs it once. Two rows are added, and the message is still "Found 2 results." If the method returns null or an empty list, both versions reach the else branch and show "No results found."

One edge differs slightly. Suppose the sequence throws partway through enumeration. Today, a failure during the `foreach` leaves the rows added so far in the grid. After the change, the failure happens inside `ToList()`, before anything is added. Either way the exception is caught by the same `catch` block inside the `try`. It is logged, `HasError` becomes true and `StatusMessage` carries the exception message. `IsBusy` is still cleared in `finally`. Showing no partial rows next to an error seems the more honest outcome, and the mention of the results being read once covers it.

The reset-and-clear helper changes nothing observable. `SearchAsync` still sets `IsBusy` first, so `Search` disables itself before anything else happens, and then clears state. `Reset` still clears status and results before it clears `SearchFields` and calls `AddSearchFields`. The three properties are cleared in the same order as before inside the helper.

Nothing in the public surface moves. `Logger`, `Client`, `SelectedItem` and the constructor signature stay as they are. So do the abstract `AddSearchFields` and `OnSearchAsync`. The subclasses that override them, including the supplier search typed on `ChartAccountDetails`, compile unchanged. All the new members are private. Subclasses most likely call `AddSearchFields()` from their own constructors and do not reach into the removed lines, so they are unaffected.

I keep the snake_case local names the file already uses (`search_results`, `selected_item`, `dialog_result`). I keep the explanatory comments beside the code they describe. The cast comment stays on `Select`, the default comment on `Cancel`, and the `ShowDialog` note moves into the close helper with the assignment it explains.

A test should pin down four things. First, a deferred `OnSearchAsync` result is enumerated exactly once per search, which a counting iterator can show. Second, the status message and row count match for a non-empty result. Third, a null or empty result still yields "No results found." Fourth, both `Reset` and a new search leave `HasError` false and `StatusMessage` null before they continue.

Two more cases are worth pinning. One is that null initial results still construct cleanly with an empty grid. The other is that `Select` and `Cancel` still set `SelectedItem` and `DialogResult` to the same values as before.

@@ -3,6 +3,7 @@
 using PriraTor.Connectors.VelviNix.Financials.UI.ViewModels;
 using PriraTor.UI.Wpf.Framework;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -46,21 +47,15 @@
                 ViewModel.SearchResultColumns.Add(new SearchResultColumnViewModel() { Name = display_field, MemberName = display_field });
             }
 
-            if (initial_search_results != null)
-            {
-                foreach (object item in initial_search_results)
-                {
-                    ViewModel.SearchResults.Add(item);
-                }
-            }
+            AddSearchResults(initial_search_results);
 
             // Every command is disabled while IsBusy is set, and Select also needs a selected row.
             // The names passed after each command are the view model properties its condition
             // reads.
-            ViewModel.Reset = Register(new DelegateCommand(Reset, () => !ViewModel.IsBusy), nameof(ViewModel.IsBusy));
-            ViewModel.Search = Register(new AsyncDelegateCommand(SearchAsync, () => !ViewModel.IsBusy), nameof(ViewModel.IsBusy));
-            ViewModel.Select = Register(new DelegateCommand(Select, () => !ViewModel.IsBusy && ViewModel.SelectedItem != null ), nameof(ViewModel.IsBusy), nameof(ViewModel.SelectedItem));
-            ViewModel.Cancel = Register(new DelegateCommand(Cancel, () => !ViewModel.IsBusy), nameof(ViewModel.IsBusy));
+            ViewModel.Reset = Register(new DelegateCommand(Reset, IsIdle), nameof(ViewModel.IsBusy));
+            ViewModel.Search = Register(new AsyncDelegateCommand(SearchAsync, IsIdle), nameof(ViewModel.IsBusy));
+            ViewModel.Select = Register(new DelegateCommand(Select, () => IsIdle() && ViewModel.SelectedItem != null), nameof(ViewModel.IsBusy), nameof(ViewModel.SelectedItem));
+            ViewModel.Cancel = Register(new DelegateCommand(Cancel, IsIdle), nameof(ViewModel.IsBusy));
 
             AttachViewModelEvents();
         }
@@ -72,24 +67,19 @@
             // Setting IsBusy first also disables Search itself, so a second search cannot start
             // while this one runs. The finally block clears it again, even after an error.
             ViewModel.IsBusy = true;
-            ViewModel.HasError = false;
-            ViewModel.StatusMessage = null;
-            ViewModel.SearchResults.Clear();
+            ClearResults();
 
             try
             {
-                // The results are enumerated up to three times (Any, foreach, Count). A lazily
-                // evaluated sequence would therefore run its query again each time.
-                var search_results = await OnSearchAsync();
+                // The results are read once into a list, so a lazily evaluated sequence runs its
+                // query only once and the count always matches the rows shown.
+                var search_results = (await OnSearchAsync())?.ToList();
 
-                if (search_results != null && search_results.Any())
+                if (search_results != null && search_results.Count > 0)
                 {
-                    foreach (var item in search_results)
-                    {
-                        ViewModel.SearchResults.Add(item);
-                    }
+                    AddSearchResults(search_results);
 
-                    ViewModel.StatusMessage = $"Found {search_results.Count()} results.";
+                    ViewModel.StatusMessage = $"Found {search_results.Count} results.";
                 }
                 else
                 {
@@ -114,9 +104,7 @@
 
         private void Reset()
         {
-            ViewModel.HasError = false;
-            ViewModel.StatusMessage = null;
-            ViewModel.SearchResults.Clear();
+            ClearResults();
             // The fields are cleared and then re-added by the subclass, which returns the form to
             // its initial state.
             ViewModel.SearchFields.Clear();
@@ -128,16 +116,45 @@
         {
             // The cast throws if the selected row is not a TModel. Initial results are added as
             // object, so they must be TModel instances as well.
-            SelectedItem = (TModel)ViewModel.SelectedItem;
-            // Setting DialogResult closes a window that was opened with ShowDialog.
-            View.DialogResult = true;
+            CloseDialog((TModel)ViewModel.SelectedItem, true);
         }
 
         private void Cancel()
         {
             // Cancelling resets SelectedItem to default, which is null for reference types.
-            SelectedItem = default(TModel);
-            View.DialogResult = false;
+            CloseDialog(default(TModel), false);
+        }
+
+        private void CloseDialog(TModel selected_item, bool dialog_result)
+        {
+            SelectedItem = selected_item;
+            // Setting DialogResult closes a window that was opened with ShowDialog.
+            View.DialogResult = dialog_result;
+        }
+
+        private bool IsIdle()
+        {
+            return !ViewModel.IsBusy;
+        }
+
+        private void ClearResults()
+        {
+            ViewModel.HasError = false;
+            ViewModel.StatusMessage = null;
+            ViewModel.SearchResults.Clear();
+        }
+
+        private void AddSearchResults(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                ViewModel.SearchResults.Add(item);
+            }
         }
     }
 }
